An object that is already held cannot be grabbed by anyone else, so passing something from one hand to the other means dropping it first. Please let a creator opt in, per object, to another grabber taking it while it is held, with an optional custom check that can refuse. It must stay off by default. After a takeover, letting go should still return the object to where it was first picked up. A takeover must not count as a release; components and local listeners should learn who held it before, followed by the usual grab notification.

The restriction sits in one condition. CanGrab returns false as soon as IsGrabbed is true, next to the checks for removed, disabled and inactive, and Grab returns null whenever CanGrab says no. It makes no difference who is asking: the grabber that already holds the object and a second one get the same refusal. The only way to pass something along is to let go and grab again.

Dropping that condition would not be enough, because Grab is written for an object that is free. It stores Slot.Parent in _lastParent, writes the new grabber into _grabber and moves the slot under holdSlot. For a held object Slot.Parent is the first grabber's holder, so the real home of the object would be overwritten with a hand. The first grabber would also never hear that it lost the object.

Take a cup whose parent is a Table slot. The left grabber takes it into slot HL, so _lastParent is Table and the parent is HL. If the right grabber now calls Grab with HR, the present lines give CanGrab false and a null result, and the cup stays under HL. If I only loosened the condition, _lastParent would become HL, and a later release would put the cup under the left hand instead of on the table.

With the behaviour I have in mind and takeovers allowed, the same call succeeds: the left grabber is told to let go, _grabber becomes the right one, the parent becomes HR and _lastParent is still Table. Releasing from the right hand then reads Table from _lastParent, provided ReparentOnRelease is on. If the setting is off, the right grabber gets exactly today's answer, false and null.

The setting has to be off by default. Letting strangers pull things out of someone's hand is a change in how a world behaves, and existing objects did not ask for it. Code such as the world switcher attaches a Grabbable without configuring anything about holding, and an existing test asserts that CanGrab is false for a grabber. I leave AllowTakeOver unset, relying on a Sync<bool> starting out false, which is probably why OnAwake is the place for values that should start true.

The rules for a takeover belong in one small helper, CanTakeOver, consulted only when the object is held. It refuses when the setting is off, when the grabber is null and when the grabber is the one already holding the object. That last case matters: without it a hand could take the object from itself, which would run the hand-over and its notifications for nothing. So the left grabber asking again for the cup it holds still gets false, even with takeovers allowed.

A plain on/off switch is too coarse for some objects, since a creator may want to permit only certain grabbers. The component already has CustomCanGrabCheck of type GrabCheck, so a second delegate of the same type, asked only about takeovers, fits the existing pattern. The ordinary custom check still applies afterwards, so a grabber that may not pick the object up from the table cannot get it from a hand either. Reusing that one check for both questions would work, but it would force every existing check to start reasoning about a state it has never been asked about.

Telling the previous grabber is the delicate part. Calling its Release with this object is the natural route, and that most likely calls back into Release here. Left alone, the callback would go on to restore the parent and clear _lastParent, and probably announce a release, all in the middle of a takeover. I therefore set a private flag around the call and have Release stop once it has cleared _grabber. The flag is reset in a finally block, so an exception from the grabber cannot leave later releases crippled.

An alternative is to write the new grabber into _grabber first and let Release reject the old one as a mismatch. That is shorter, but the previous grabber would then be asked to release something that no longer names it as the holder, and I do not want to depend on it tolerating that. With the flag it sees the object in the same state as in an ordinary release. If it turns out not to call back at all, Grab still overwrites _grabber straight after, so the outcome is the same.

The other alternative is to perform a full release followed by a fresh grab. It keeps grab and release notifications neatly paired, but anything that acts on a release would act during the hand-over. The snapper, which sets ReparentOnRelease to false on the objects it deals with, probably reacts that way, and the object could jump to a snap point on its way between two hands. It would also put the cup under the old holder's HL as its home whenever ReparentOnRelease is off, because the fresh grab would record the current parent.

So a takeover raises no release. The usual grab notification runs again, since receivers that look at Grabber need to notice the new one. That does mean two grabs can precede one release, which a receiver that counts would misread. To let such code tell the cases apart, I add an event carrying the previous grabber, and a receiver interface for components on the slot and the world root. The interface extends IGrabEventReceiver, so existing receivers need no new member, and both run just before the grab notification.

These notifications follow the supressEvents argument of Grab. When it is true, neither the takeover nor the grab is announced. The takeover gets its own try/catch with an error log, separate from the grab event, so a listener that throws on the takeover does not rob others of the grab notification. By the time either runs, _grabber and the parent already describe the new holder.

One thing still has to be checked outside this component: whether the hand and laser code asks CanGrab for held objects or skips anything with IsGrabbed set beforehand. If it skips them, takeovers will work through Grab but will not be reachable from that input path. Telling a grabber that belongs to another user to let go also deserves a try in a shared session, because it changes state on their side. Neither affects objects with the setting off.

Tests should pin down the default first: held, setting off, second grabber refused with a null result and the parent unchanged. Then, with it on, the cup goes from left to right, Grabber is the right one, and a release lands it under Table with its global pose kept. Further cases are the current holder asking again, a takeover check that returns false, no release notification during the hand-over, the previous grabber arriving in the new event ahead of the grab event, and silence when supressEvents is true.

@@ -3,11 +3,22 @@
 using Elements.Core;
 
 namespace FenrefenEngine;
+
+/// <summary>
+/// A grab event receiver that also wants to tell a takeover from an ordinary grab. It is told just
+/// before the grab event for the new grabber; a takeover sends no release event.
+/// </summary>
+public interface IGrabTakeOverReceiver : IGrabEventReceiver
+{
+	void OnTakenOver(IGrabbable grabbable, Grabber previous);
+}
 
 /// <summary>
 /// Makes its slot grabbable: a grab moves the slot under the grabber's holder (keeping its global
 /// pose), so it follows the hand or laser; a release puts it back under the parent it was taken
 /// from (or the world root when that is gone), again keeping its global pose.
+/// With <see cref="AllowTakeOver"/> set, another grabber can take it while it is held; it still
+/// goes back to the parent it had before the first grab.
 /// </summary>
 [Category("Transform/Interaction")]
 public class Grabbable : Component, IGrabbable, IInteractionTarget
@@ -24,6 +35,19 @@
 
 	protected readonly SyncRef<Slot> _lastParent;
 
+	/// <summary>
+	/// Whether another grabber can take the object while it is held. Off by default.
+	/// </summary>
+	public readonly Sync<bool> AllowTakeOver;
+
+	/// <summary>
+	/// Asked about a takeover in addition to <see cref="CustomCanGrabCheck"/>; can refuse it.
+	/// </summary>
+	public readonly SyncDelegate<GrabCheck> CustomCanTakeOverCheck;
+
+	// Set while the current grabber is told to let go in favour of the next one.
+	private bool _handingOver;
+
 	public Grabber Grabber => _grabber.Target;
 
 	public bool IsGrabbed => Grabber != null;
@@ -41,6 +65,11 @@
 	public event Action<IGrabbable> OnLocalGrabbed;
 
 	public event Action<IGrabbable> OnLocalReleased;
+
+	/// <summary>
+	/// Runs with the previous grabber when another one has taken the object over.
+	/// </summary>
+	public event Action<IGrabbable, Grabber> OnLocalTakenOver;
 
 	protected override void OnAwake()
 	{
@@ -55,12 +84,12 @@
 	}
 
 	/// <summary>
-	/// Not while held, disabled or inactive, nor while something else drives the slot's transform;
-	/// then the custom check decides.
+	/// Not while disabled or inactive, nor while held unless the grabber can take it over, nor while
+	/// something else drives the slot's transform; then the custom check decides.
 	/// </summary>
 	public bool CanGrab(Grabber grabber)
 	{
-		if (IsRemoved || !Enabled || !Slot.IsActive || IsGrabbed)
+		if (IsRemoved || !Enabled || !Slot.IsActive || (IsGrabbed && !CanTakeOver(grabber)))
 		{
 			return false;
 		}
@@ -75,17 +104,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the grabber may have the object from the one that holds it now: never from itself, and
+	/// only when takeovers are allowed and the custom takeover check does not refuse.
+	/// </summary>
+	private bool CanTakeOver(Grabber grabber)
+	{
+		if (!AllowTakeOver.Value || grabber == null || grabber == _grabber.Target)
+		{
+			return false;
+		}
+		return CustomCanTakeOverCheck.Target == null || CustomCanTakeOverCheck.Target(this, grabber);
+	}
+
+	/// <summary>
+	/// Tells the grabber to let go without that counting as a release: no reparenting, no events.
+	/// </summary>
+	private void LetGoForTakeOver(Grabber previous)
+	{
+		_handingOver = true;
+		try
+		{
+			previous.Release(this);
+		}
+		finally
+		{
+			_handingOver = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the object, from its current grabber if need be. A takeover keeps the parent recorded by
+	/// the first grab, as the slot's current one is only the previous grabber's holder.
+	/// </summary>
 	public IGrabbable Grab(Grabber grabber, Slot holdSlot, bool supressEvents = false)
 	{
 		if (!CanGrab(grabber) || holdSlot == null)
 		{
 			return null;
 		}
-		_lastParent.Target = Slot.Parent;
+		Grabber previous = _grabber.Target;
+		if (previous == null)
+		{
+			_lastParent.Target = Slot.Parent;
+		}
+		else
+		{
+			LetGoForTakeOver(previous);
+		}
 		_grabber.Target = grabber;
 		Slot.SetParent(holdSlot, keepGlobalTransform: true);
 		if (!supressEvents)
 		{
+			if (previous != null)
+			{
+				RunTakeOverEvent(previous);
+			}
 			RunGrabEvent(released: false);
 		}
 		return this;
@@ -98,6 +172,11 @@
 			return;
 		}
 		_grabber.Target = null;
+		if (_handingOver)
+		{
+			// The grab in progress moves the slot and still needs the recorded parent.
+			return;
+		}
 		if (ReparentOnRelease.Value)
 		{
 			Slot parent = _lastParent.Target;
@@ -152,6 +231,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takeover receivers on this slot and on the world root get the event, then the local listeners;
+	/// an exception is logged and stops the rest, but not the grab event that follows.
+	/// </summary>
+	private void RunTakeOverEvent(Grabber previous)
+	{
+		try
+		{
+			List<IGrabTakeOverReceiver> receivers = Pool.BorrowList<IGrabTakeOverReceiver>();
+			Slot.GetComponents(receivers);
+			World.RootSlot.GetComponents(receivers);
+			foreach (IGrabTakeOverReceiver receiver in receivers)
+			{
+				receiver.OnTakenOver(this, previous);
+			}
+			Pool.Return(ref receivers);
+			OnLocalTakenOver?.Invoke(this, previous);
+		}
+		catch (Exception ex)
+		{
+			UniLog.Error($"Exception running OnTakenOver event on {this}:\n{ex}");
+		}
+	}
+
 	protected override void OnCommonUpdate()
 	{
 		// A grabber that was destroyed leaves the object behind where it is.
